Updating an existing ligand–metal complex entry does not work. The UPDATE is aimed at a fixed table name instead of the table that inserts go to, and its values are handed over in a different order from the one in which the statement uses them. With positional binding, the ligand column receives the row id and the row is selected by the sixth constant. An update should rewrite exactly the row with the given IDx, in the same table as inserts, with every value in its own column. Inserting entries must keep working as it does today.

The modif method for complex entries is meant to rewrite one row of the HBCplx table. It builds an UPDATE that sets Ligand, Metal and the six LogK columns and selects the row with WHERE IDx = @IDx. Two things in it are wrong, and each is enough on its own to make an update fail or reach the wrong data.

The first is the table. The insert method concatenates TableHBCplx into its SQL, so it writes to whatever table that identifier designates. The UPDATE has the same word inside the string literal, so the database is asked for a table literally called TableHBCplx. The header comment says the table is HBCplx, so the two names probably differ and the statement probably fails before any value matters. Using the identifier in both statements settles this whatever its value is.

The second is the order of the parameters. The name and value lists in modif begin with @IDx and idx, while @IDx is the last placeholder in the SQL. The file imports System.Data.OleDb, and that provider binds text command parameters by position and ignores their names. I infer that the shared executeNonQuery uses it, which still has to be checked, but a list in placeholder order is correct for a provider that binds by name as well, so nothing is lost if I am wrong.

Take an update of row 12 with ligand F-, metal Fe3+ and constants 5.28, 9.3, 12.06, 0, 0, 0. Under positional binding the present lists put 12 in Ligand, F- in Metal, Fe3+ in LogK1 and 5.28 in LogK2. The remaining constants slide along in the same way, and the WHERE clause receives the last value, which is LogK6, so the condition becomes IDx = 0. With the new order, Ligand gets F-, Metal gets Fe3+, LogK1 to LogK6 get their own constants, and the condition is IDx = 12.

A nonzero sixth constant shows why the order deserves care even once the table name is right. If LogK6 is 7, the present order selects row 7 whatever idx was passed. If the database accepted the shifted values, it would overwrite an unrelated complex. More likely it objects to text arriving in a LogK column, but I do not want the safety of other rows to depend on a type conversion error.

The smallest repair would move @IDx and idx to the end of the two lists in modif. That fixes today's fault but leaves the cause in place: insert and modif each keep their own pair of long parallel lists, and only a comment asks for them to stay aligned. I prefer to have the eight data columns appended in one place that both methods use, each name together with its value. Then modif only has to add the row key after them, which matches the WHERE clause standing at the end. Deriving the SQL text from a column list as well would go further, but it would make two short statements harder to read for little gain.

Insert already has its lists in the right order, and it must not change in effect. Its SQL stays as it is, and the shared routine appends the same eight names and values in the same sequence, so a call such as addHBCplx with NTA, Tl+ and 3.44 still sends those three values followed by five zeros. The seeding calls for the built-in complexes go through addHBCplx and see no difference. Insert also still returns what executeNonQuery gives back.

The comment above the lists in insert has to move along with the knowledge it holds, since a new column now goes into the shared routine and into both statements. The header should also say that the lists follow placeholder order, because that is the rule modif breaks. I add a short summary to modif stating that the row is chosen by idx and that the id held by the entry is not used, which is already the case in its value list. The signatures of insert and modif stay the same.

A test should insert two complexes, update one of them with eight distinct values including a nonzero LogK6 equal to the other row's IDx, and read both back by id. The updated row must hold each value in its own column, and the other must be untouched. Distinct values matter, because an entry padded with zeros can hide a shift among the later constants. A second check should confirm that an inserted entry reads back with its ligand, metal and constants unchanged.

@@ -2,9 +2,12 @@
  * Stores and reads ligand–metal complex entries, each with up to six LogK values, in the HBCplx
  * table. Each method builds parameterized SQL and passes it, with matching lists of parameter
  * names and values, to the shared executeNonQuery or executeQuery helpers. Rows are keyed by IDx.
+ * The lists follow the order in which the placeholders appear in the SQL, because OleDb binds
+ * parameters by position and not by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows;
@@ -24,26 +27,56 @@
             insert(new ChimSol.HBCplxEntry(0, ligand, metal, k1, k2, k3, k4, k5, k6));
         }
 
+        /// <summary>
+        /// Appends the eight data columns of an entry, in the order in which both the INSERT and the
+        /// UPDATE write their placeholders. A new column must go in here at the same position as in
+        /// those two queries.
+        /// </summary>
+        private static void addHBCplxParameters(StringCollection names, List<Object> values, ChimSol.HBCplxEntry entry)
+        {
+            addHBCplxParameter(names, values, "@Ligand", entry.Ligand);
+            addHBCplxParameter(names, values, "@Metal", entry.Metal);
+            addHBCplxParameter(names, values, "@LogK1", entry.LogK1);
+            addHBCplxParameter(names, values, "@LogK2", entry.LogK2);
+            addHBCplxParameter(names, values, "@LogK3", entry.LogK3);
+            addHBCplxParameter(names, values, "@LogK4", entry.LogK4);
+            addHBCplxParameter(names, values, "@LogK5", entry.LogK5);
+            addHBCplxParameter(names, values, "@LogK6", entry.LogK6);
+        }
+
+        /// <summary>
+        /// Appends one name together with its value, so that both stay at the same index.
+        /// </summary>
+        private static void addHBCplxParameter(StringCollection names, List<Object> values, string name, Object value)
+        {
+            names.Add(name);
+            values.Add(value);
+        }
+
         private static int insert(ChimSol.HBCplxEntry entry)
         {
             
             string query = "INSERT INTO " + TableHBCplx + " "+
                 "(Ligand, Metal, LogK1, LogK2, LogK3, LogK4, LogK5, LogK6) VALUES" + 
                 "(@Ligand, @Metal, @LogK1, @LogK2, @LogK3, @LogK4, @LogK5, @LogK6)";
-            // The name list and the value list follow the column order, with each name at the same
-            // index as its value; a new column must go into both lists at the same position.
-            var paramnameList = new System.Collections.Specialized.StringCollection() { "@Ligand", "@Metal", "@LogK1", "@LogK2", "@LogK3", "@LogK4", "@LogK5", "@LogK6" };
-            var paramValList = new List<Object>() { entry.Ligand, entry.Metal, entry.LogK1, entry.LogK2, entry.LogK3, entry.LogK4, entry.LogK5, entry.LogK6 
-            };
+            var paramnameList = new StringCollection();
+            var paramValList = new List<Object>();
+            addHBCplxParameters(paramnameList, paramValList, entry);
             return executeNonQuery(query, paramnameList, paramValList);
         }
 
+        /// <summary>
+        /// Rewrites the data columns of the row whose IDx is idx. The id held by entry is not used.
+        /// </summary>
         private static void modif(int idx, ChimSol.HBCplxEntry entry)
         {
-            string query = "UPDATE TableHBCplx " +
+            string query = "UPDATE " + TableHBCplx +
                 " SET Ligand = @Ligand, Metal = @Metal, LogK1 = @LogK1, LogK2 = @LogK2, LogK3 = @LogK3, LogK4 = @LogK4, LogK5 = @LogK5, LogK6 = @LogK6 WHERE IDx = @IDx";
-            var paramnameList = new System.Collections.Specialized.StringCollection() { "@IDx", "@Ligand", "@Metal", "@LogK1", "@LogK2", "@LogK3", "@LogK4", "@LogK5", "@LogK6" };
-            var paramValList = new List<Object>() { idx, entry.Ligand, entry.Metal, entry.LogK1, entry.LogK2, entry.LogK3, entry.LogK4, entry.LogK5, entry.LogK6 };
+            var paramnameList = new StringCollection();
+            var paramValList = new List<Object>();
+            addHBCplxParameters(paramnameList, paramValList, entry);
+            // IDx goes last: its placeholder, in the WHERE clause, is the last one in the SQL.
+            addHBCplxParameter(paramnameList, paramValList, "@IDx", idx);
             executeNonQuery(query, paramnameList, paramValList);
         }
 
